When a saved object's stored position is no longer valid, loading never spawns it, so the player loses that item or piece of furniture. Scene authors should be able to choose, per saver, a place in the scene where such objects turn up instead, laid out so they don't all land on one spot. Savers where no place is chosen must load exactly as they do now.

On load, each record is matched to a prefab and its stored position is passed to `WorldManager.Instance.IsValidPosition`. Spawning happens only when `chosenPrefab != null && validPosition`, and `Runner.Spawn` always receives `savedObj.position`. So a record with a perfectly good prefab is skipped purely because of where it was last left. An object that slipped out of bounds, or one saved before the playable area changed, is probably the typical case. If a later save records only what is in the scene, which still has to be checked, the skipped object is then gone for good.

What is missing is somewhere else to put it. I don't want to loosen the validity test, because it presumably protects against objects falling forever or sitting out of reach. Guessing a nearby valid point is no better: the only thing these lines offer is a yes or no for one position, so I would be probing blindly. A Transform placed by the scene author is explicit and matches the public inspector fields already there, such as `saveOnlyOfType`. It has to be optional: the hideout scene adds this component from code as its scene saver, and with the reference left null the new branch is never entered, so the original position and check still decide everything.

Several lost objects in one load would overlap if they all used the same point, and I would rather not count on physics to push them apart. I lay them out in rows of five along the Transform's right axis, with further rows along its forward axis and an adjustable spacing that defaults to 1. Only records with a prefab take a slot, so an unknown id leaves no gap. The slot itself also goes through `IsValidPosition`, which keeps the guarantee that nothing spawns at a rejected position. The counter advances even when a slot is refused, otherwise one bad slot would block every later object.

Take a record at (0, -50, 0) and assume the world rejects it. Today `validPosition` is false and nothing spawns. With an unrotated fallback Transform at (2, 0, 3), the first such record goes to (2, 0, 3), the second to (3, 0, 3) and the sixth to (2, 0, 4), provided those points are accepted. A record at an accepted position such as (1, 0, 1) spawns at (1, 0, 1) before and after.

The saved rotation is kept, and the record in `savedInstances` is not rewritten, so the stored format is untouched. Tests should pin down four cases: no fallback assigned, where a rejected record still does not spawn; one rejected record with a fallback; six rejected records, to cover the row wrap; and a fallback slot that is itself rejected, where that record stays unspawned and the next one gets the following slot.

@@ -22,6 +22,17 @@
     public string toSaveType;
 
     /// <summary>
+    /// Optional. Objects whose saved position is no longer valid are spawned around this point on
+    /// load. When left empty, such objects are not spawned.
+    /// </summary>
+    public Transform fallbackSpawnPoint;
+    /// <summary>
+    /// Distance in world units between neighbouring objects placed around fallbackSpawnPoint.
+    /// </summary>
+    public float fallbackSpacing = 1f;
+    private const int fallbackColumns = 5;
+
+    /// <summary>
     /// Set from outside; Update clears it after starting a load, or at once on peers without state
     /// authority.
     /// </summary>
@@ -135,6 +146,7 @@
         // Candidate prefabs come from the ES3 reference manager of the active scene.
         List<ES3Internal.ES3Prefab> allPrefabs = ES3Internal.ES3ReferenceMgrBase.GetManagerFromScene(SceneManager.GetActiveScene()).prefabs;
         int loadIncremental = 0;
+        int relocatedCount = 0;
         if (WorldManager.Instance) WorldManager.Instance.loadingItemsCounter++;
         // Spawns are spread across frames only in networked sessions with more than one player.
         // Otherwise every record spawns in a single frame.
@@ -154,10 +166,23 @@
                     }
                 }
             }
-            bool validPosition = WorldManager.Instance.IsValidPosition(savedObj.position);
+            Vector3 spawnPosition = savedObj.position;
+            bool validPosition = WorldManager.Instance.IsValidPosition(spawnPosition);
+            if (chosenPrefab != null && !validPosition && fallbackSpawnPoint != null)
+            {
+                // Relocated objects fill rows along the point's right axis, so they don't overlap.
+                int column = relocatedCount % fallbackColumns;
+                int row = relocatedCount / fallbackColumns;
+                spawnPosition = fallbackSpawnPoint.position
+                    + fallbackSpawnPoint.right * (column * fallbackSpacing)
+                    + fallbackSpawnPoint.forward * (row * fallbackSpacing);
+                // The slot is used up even if it is invalid, so later objects try the next one.
+                relocatedCount++;
+                validPosition = WorldManager.Instance.IsValidPosition(spawnPosition);
+            }
             if (chosenPrefab != null && validPosition)
             {
-                NetworkObject spawnedObject = Runner.Spawn(chosenPrefab.gameObject, savedObj.position, savedObj.rotation);
+                NetworkObject spawnedObject = Runner.Spawn(chosenPrefab.gameObject, spawnPosition, savedObj.rotation);
                 if (spawnedObject.GetComponent<Pickupable>())
                 {
                     Pickupable item = spawnedObject.GetComponent<Pickupable>();
